The sun's cloud shadow is redrawn in full, all 512 by 512 pixels, every time it is asked for, although it hardly changes from one frame to the next. Weaker machines can lower the resolution of the cameras' cloud pictures but have no way to spend less on the shadow. Let the game choose to spread one shadow over up to eight calls. The sun must never carry a half-drawn shadow, and large jumps of the camera or sun must still show at once. Callers that change the sky abruptly need a way to ask for a full redraw. The default stays as today.

DrawShade does the same full job on every call. It works out where the cookie lies, hands four vectors to the shadow material, and draws one triangle over the whole of _shade. With ShadePixels at 512 that is 262144 pixels through the cloud shadow shader each time, whatever has or has not moved since the last call. The cameras' pictures have Resolution to trade quality for cost, and WeatherLook already sets that from its quality preset. The shadow has no counterpart.

The obvious counterpart would be a second resolution, but I don't like it here. The cookie covers 5000 m, so a pixel is already about 9.77 m on the ground, and halving the side makes it nearly 20 m. That blurs the shadow edges and doubles the snapping step that keeps the shadow from crawling. The cost that is really wasted is in time: drifting clouds move far less than a pixel between two frames. So I spread one cookie over several calls and keep its pixels as they are.

Drawing a band straight into the cookie the sun is using would be wrong. The cookie's middle follows the camera in whole-pixel steps, so the upper rows could belong to one middle and the lower rows to another, with only one light offset to serve both. I therefore need a second picture. Bands go into the one to come, the sun keeps the finished one, and the two change places when the last row is done.

The same argument says that a cookie's placement must be fixed when its first band starts. I gather the middle, the two sides, the sun direction with its darkness, and the offset into one small value, and I keep one such value for the shown cookie and one for the cookie under way. Every band hands the held values to the material again, because a full redraw may have used the same material in between.

For the bands themselves, a scissor rectangle set after the render target is enough. The shader and its full-screen triangle stay as they are, and the rows outside the rectangle keep what earlier bands left there. It doesn't matter whether a platform counts rows from the top or the bottom, because the bands together cover every row and nothing is shown before that.

Row counts are rounded up so that a cookie never takes more calls than asked for. With four calls, each band is 128 rows, or 65536 pixels instead of 262144. With three, the bands end at rows 171, 342 and 512, so the last is one row shorter. The present lines draw all 512 rows in each of those calls. The setting is clamped to 1..8 where it is used, the way Resolution is described as clamped.

Age is the price. With four calls, a cookie begun on call 1 is shown at the end of call 4 and stays until call 8 finishes the next, so its placement is between three and six calls old. With eight, the worst is fourteen. At sixty calls a second and a camera speed of 200 m/s that is under 50 m of lag, on a cookie that reaches 2500 m each way from its middle.

Sudden changes are different, so I need a rule for when the shown cookie no longer fits. I allow 500 m between the wanted and the shown middle, a tenth of the cookie's width. Since the middle sits 400 m ahead of the camera, turning right round moves it 800 m and forces a full draw, while an ordinary turn does not. A jump of 2000 m is drawn whole in the same call, which is what happens today.

For the sun I allow half a degree, checked on its direction and on its up axis so that a roll counts too. Under a high sun, half a degree moves the shadow of a cloud 1300 m up by about 11 m, slightly more than one pixel. Within that allowance the offset still needs care. It is measured in the light's frame, and if the camera is far from the light's own position, a small turn shifts an old offset noticeably. So I keep the cookie's middle as a world point at the camera's depth along the light, and measure it again in the present frame whenever an earlier cookie stays up.

Take a middle that lies at x = 1234 in the sun's frame. Today it rounds to 126 pixels, 1230.47 m, and three metres further on it rounds to 127, 1240.23 m, with the whole cookie drawn about the new middle. With the default of one call, exactly that remains true, because that path uses the snapped offset directly. With four calls and a steady sun, the light stays at 1230.47 until the cookie drawn about 1240.23 is complete, and then picture and offset change together.

Two situations make a finished cookie untrustworthy although it still fits in space. One is a pause: if the shadow is not asked for during a long spell, the clouds have moved on, so a gap of more than eight frames since the last draw leads to a full one. The other is lost contents. A render texture can revert to not created, and today the next call repairs that simply by drawing everything. With bands it has to be checked, so a shown cookie that was not created is drawn whole, and a lost one under way starts again from row 0.

An abrupt change of weather can't be detected from DrawShade's arguments. A cookie under way would then hold bands of two skies, and it would be shown for one round. That probably only matters when the weather is swapped outright rather than eased, so I give callers an explicit request that makes the next draw a full one. It also drops the cookie under way, since a full draw always resets the row count.

Callers don't have to change. The signature of DrawShade stays, and so does the early return on a missing material, sun or light data. WeatherLook clears the sun's cookie only if it equals Shade. That comparison keeps working because every call ends by giving the sun the same picture that Shade returns, after any exchange. Someone holding on to the picture across frames would see it alternate, so the property's comment should say so. The second picture is made only when it is needed, released when the setting goes back to one, and released in Dispose.

A play-mode test should pin down the default first: one call gives a cookie, the size and the snapped offset, and the same picture stays in use afterwards. With four calls, the first draws whole, the next three leave Shade unchanged, and the one after those exchanges it. A jump beyond 500 m, a sun turned by a degree and an explicit request should each take effect in the same call. It is also worth looking at a frame capture to check that the scissor holds on each target platform, as that is the one part that plain assertions on properties can't show.

@@ -271,7 +271,7 @@
 
     /// <summary>
     /// Draws the cloud layer into a picture per camera before it renders, handed to the shaders
-    /// as globals, and the sun's cloud shadow cookie.
+    /// as globals, and the sun's cloud shadow cookie, whole or a band of rows at a time.
     /// </summary>
     public sealed class CloudLayerPictures : IDisposable
     {
@@ -283,18 +283,37 @@
         /// </summary>
         private const int ShadePixels = 512;          // the shadow cookie's pixels a side
         private const float ShadeAheadMeters = 400f;  // how far ahead of the camera the shadow is centred
+        private const int MostShadeFrames = 8;        // the most calls one cookie is spread over
+        private const float ShadeSlackMeters = 500f;  // how far a shown cookie may lie from where it is wanted
+
+        /// <summary>
+        /// How far the sun may turn, in degrees, before a shown cookie no longer fits. Under a high
+        /// sun this moves the shadow of a cloud 1300 m up by about 11 m, a little over one pixel.
+        /// </summary>
+        private const float ShadeSlackDegrees = 0.5f;
 
         private readonly Material _view, _shadow;
         private readonly CommandBuffer _commands = new CommandBuffer { name = "Cloud layer" };
         private readonly Dictionary<Camera, RenderTexture> _views = new Dictionary<Camera, RenderTexture>();
         private readonly List<Camera> _gone = new List<Camera>();
-        private RenderTexture _shade;
+        private RenderTexture _shade;        // the finished cookie, the one the sun carries
+        private RenderTexture _shadeNext;    // the cookie under way, while it is spread over calls
+        private ShadePlace _shown, _coming;  // where each of the two lies
+        private int _shadeRows;              // how many rows of the one under way are drawn
+        private int _shadeFrame;             // the frame the shadow was last asked for in
+        private bool _shadeStale;            // whether the next draw must be a whole one
         private bool _on;
 
         /// <summary>
         /// The share of a camera's pixel size the pictures are drawn at, clamped to 0.25..1.
         /// </summary>
         public static float Resolution { get; set; } = 0.5f;
+
+        /// <summary>
+        /// How many calls of DrawShade one shadow cookie is spread over, clamped to 1..8; 1 draws it
+        /// whole each time. The sun keeps the cookie before until the next one is finished.
+        /// </summary>
+        public static int ShadeFrames { get; set; } = 1;
 
         public CloudLayerPictures()
         {
@@ -326,8 +345,16 @@
             }
         }
 
-        /// <summary>The sun's cloud shadow cookie, once drawn.</summary>
+        /// <summary>
+        /// The sun's cloud shadow cookie, once drawn. While ShadeFrames spreads it out, this
+        /// alternates between two pictures, always the finished one.
+        /// </summary>
         public RenderTexture Shade => _shade;
+
+        /// <summary>
+        /// Has the next DrawShade draw the whole cookie at once, for a sky that changed abruptly.
+        /// </summary>
+        public void RedrawShade() => _shadeStale = true;
 
         /// <summary>How many camera pictures have been drawn.</summary>
         public int ViewsDrawn { get; private set; }
@@ -445,26 +472,101 @@
 
         /// <summary>
         /// Draws the cloud shadow into the sun's cookie, centred a little ahead of where the
-        /// camera looks.
+        /// camera looks: all of it, or its next band of rows when ShadeFrames spreads it out. The
+        /// sun only ever carries a finished cookie.
         /// </summary>
         public void DrawShade(Light sun, UniversalAdditionalLightData sunData,
             Vector3 around, Vector3 ahead, float darkest)
         {
             if (_shadow == null || sun == null || sunData == null) return;
-            // Made once at a fixed size and kept until Dispose.
-            if (_shade == null)
-            {
-                _shade = new RenderTexture(ShadePixels, ShadePixels, 0, GraphicsFormat.R8_UNorm)
+            ShadePlace wanted = PlaceShade(sun.transform, around, ahead, darkest);
+            int frames = Mathf.Clamp(ShadeFrames, 1, MostShadeFrames);
+            // A cookie that lost its contents, or that nobody asked for in a while, shows a sky
+            // that has passed.
+            bool current = ReadyShade(ref _shade) && !_shadeStale
+                && Time.frameCount - _shadeFrame <= MostShadeFrames;
+            _shadeFrame = Time.frameCount;
+            _shadeStale = false;
+
+            Vector2 offset;
+            if (frames == 1 || !current || !_shown.Fits(wanted))
+            {
+                DrawShadeRows(_shade, wanted, 0, ShadePixels);
+                _shown = wanted;
+                offset = wanted.Offset;
+                // Whatever was under way is older than what is shown now.
+                _shadeRows = 0;
+                if (frames == 1)
+                {
+                    // Only a cookie spread over calls needs the second picture.
+                    Release(_shadeNext);
+                    _shadeNext = null;
+                }
+            }
+            else
+            {
+                DrawNextBand(wanted, frames);
+                // The sun may have turned a little since the shown cookie was placed, so its
+                // middle is measured again in the sun's frame as it is now.
+                Vector3 shown = sun.transform.InverseTransformPoint(_shown.Ground);
+                offset = new Vector2(shown.x, shown.y);
+            }
+
+            sun.cookie = _shade;
+            sunData.lightCookieSize = new Vector2(ShadeSizeMeters, ShadeSizeMeters);
+            // The light's offset matches the middle the shown cookie was drawn about, so the two
+            // line up.
+            sunData.lightCookieOffset = offset;
+        }
+
+        /// <summary>
+        /// Draws the next band of the cookie under way, and puts it in the shown one's place once
+        /// its last row is drawn.
+        /// </summary>
+        private void DrawNextBand(ShadePlace wanted, int frames)
+        {
+            // A picture that is new or lost its contents starts again from the first row.
+            if (!ReadyShade(ref _shadeNext)) _shadeRows = 0;
+            // The place is held from the first band to the last, so that the bands fit together.
+            if (_shadeRows == 0) _coming = wanted;
+            // Rounded up, so the cookie is finished within the calls asked for: 3 calls end at rows
+            // 171, 342 and 512.
+            int upTo = Mathf.Min(ShadePixels, _shadeRows + (ShadePixels + frames - 1) / frames);
+            DrawShadeRows(_shadeNext, _coming, _shadeRows, upTo);
+            _shadeRows = upTo;
+            if (_shadeRows < ShadePixels) return;
+
+            RenderTexture finished = _shadeNext;
+            _shadeNext = _shade;
+            _shade = finished;
+            _shown = _coming;
+            _shadeRows = 0;
+        }
+
+        /// <summary>
+        /// Makes a cookie's picture if need be, at a fixed size. False if it holds nothing yet, being
+        /// new or having lost its contents.
+        /// </summary>
+        private static bool ReadyShade(ref RenderTexture shade)
+        {
+            if (shade != null && shade.IsCreated()) return true;
+            if (shade == null)
+                shade = new RenderTexture(ShadePixels, ShadePixels, 0, GraphicsFormat.R8_UNorm)
                 {
                     wrapMode = TextureWrapMode.Clamp,
                     filterMode = FilterMode.Bilinear,
                     useMipMap = false,
                     name = "Cloud Shadows",
                 };
-                _shade.Create();
-            }
-
-            Transform transform = sun.transform;
+            shade.Create();
+            return false;
+        }
+
+        /// <summary>
+        /// Where the cookie belongs for a sun and a camera, a little ahead of where it looks.
+        /// </summary>
+        private static ShadePlace PlaceShade(Transform transform, Vector3 around, Vector3 ahead, float darkest)
+        {
             Vector3 inFront = Vector3.ProjectOnPlane(ahead, Vector3.up);
             // With no horizontal direction ahead, the shadow is centred on the camera.
             Vector3 middle = around + (inFront.sqrMagnitude > 1e-6f ? inFront.normalized * ShadeAheadMeters : Vector3.zero);
@@ -477,23 +579,35 @@
             var offset = new Vector2(Mathf.Round(centre.x / cell) * cell, Mathf.Round(centre.y / cell) * cell);
 
             Vector3 sunDirection = -transform.forward;
-            _shadow.SetVector(s_shadeMiddle, (Vector4)transform.TransformPoint(new Vector3(offset.x, offset.y, 0f)));
-            _shadow.SetVector(s_shadeAcross, (Vector4)(transform.right * ShadeSizeMeters));
-            _shadow.SetVector(s_shadeUp, (Vector4)(transform.up * ShadeSizeMeters));
-            // The w channel takes how dark the shadow may go, clamped to 0..1.
-            _shadow.SetVector(s_shadeSun, new Vector4(sunDirection.x, sunDirection.y, sunDirection.z,
-                Mathf.Clamp01(darkest)));
-
+            return new ShadePlace(
+                transform.TransformPoint(new Vector3(offset.x, offset.y, 0f)),
+                transform.TransformPoint(new Vector3(offset.x, offset.y, centre.z)),
+                transform.right * ShadeSizeMeters,
+                transform.up * ShadeSizeMeters,
+                // The w channel takes how dark the shadow may go, clamped to 0..1.
+                new Vector4(sunDirection.x, sunDirection.y, sunDirection.z, Mathf.Clamp01(darkest)),
+                offset);
+        }
+
+        /// <summary>
+        /// Draws a cookie's rows from one up to, but not including, another; the rest of the
+        /// picture keeps what it holds.
+        /// </summary>
+        private void DrawShadeRows(RenderTexture target, ShadePlace place, int from, int upTo)
+        {
+            // Set for every band, as a whole draw in between leaves its own place behind.
+            _shadow.SetVector(s_shadeMiddle, (Vector4)place.Middle);
+            _shadow.SetVector(s_shadeAcross, (Vector4)place.Across);
+            _shadow.SetVector(s_shadeUp, (Vector4)place.Up);
+            _shadow.SetVector(s_shadeSun, place.Sun);
+
+            bool band = from > 0 || upTo < ShadePixels;
             _commands.Clear();
-            _commands.SetRenderTarget(_shade);
+            _commands.SetRenderTarget(target);
+            if (band) _commands.EnableScissorRect(new Rect(0f, from, ShadePixels, upTo - from));
             _commands.DrawProcedural(Matrix4x4.identity, _shadow, 0, MeshTopology.Triangles, 3);
+            if (band) _commands.DisableScissorRect();
             Graphics.ExecuteCommandBuffer(_commands);
-
-            sun.cookie = _shade;
-            sunData.lightCookieSize = new Vector2(ShadeSizeMeters, ShadeSizeMeters);
-            // The light's offset matches the snapped centre handed to the shader, so the two line
-            // up.
-            sunData.lightCookieOffset = offset;
         }
 
         public void Dispose()
@@ -505,6 +619,8 @@
             _views.Clear();
             Release(_shade);
             _shade = null;
+            Release(_shadeNext);
+            _shadeNext = null;
             Destroy(_view);
             Destroy(_shadow);
             _commands.Dispose();
@@ -524,6 +640,43 @@
             // at once.
             if (Application.isPlaying) UnityEngine.Object.Destroy(thing);
             else UnityEngine.Object.DestroyImmediate(thing);
+        }
+
+        /// <summary>
+        /// Where one shadow cookie lies in the world, and the sun it is drawn for.
+        /// </summary>
+        private readonly struct ShadePlace
+        {
+            public ShadePlace(Vector3 middle, Vector3 ground, Vector3 across, Vector3 up, Vector4 sun, Vector2 offset)
+            {
+                Middle = middle;
+                Ground = ground;
+                Across = across;
+                Up = up;
+                Sun = sun;
+                Offset = offset;
+            }
+
+            /// <summary>The cookie's middle, in the plane through the light's own position.</summary>
+            public Vector3 Middle { get; }
+            /// <summary>The same middle, moved along the light to the camera's depth.</summary>
+            public Vector3 Ground { get; }
+            /// <summary>The cookie's two sides, at their full length.</summary>
+            public Vector3 Across { get; }
+            public Vector3 Up { get; }
+            /// <summary>The way to the sun, and in w how dark the shadow may go.</summary>
+            public Vector4 Sun { get; }
+            /// <summary>The middle in the sun's frame, snapped to whole pixels.</summary>
+            public Vector2 Offset { get; }
+
+            /// <summary>Whether a cookie lying here still serves where another is wanted.</summary>
+            public bool Fits(ShadePlace wanted)
+            {
+                // The up side is compared as well, since a sun can roll without changing direction.
+                return (Ground - wanted.Ground).sqrMagnitude <= ShadeSlackMeters * ShadeSlackMeters
+                    && Vector3.Angle(Sun, wanted.Sun) <= ShadeSlackDegrees
+                    && Vector3.Angle(Up, wanted.Up) <= ShadeSlackDegrees;
+            }
         }
 
         private static readonly int s_buffer = Shader.PropertyToID("_LannoRexCloudBuffer");
